The animation debugger can only play the first nine animations of an object's motion mixer. On a model with more than nine, the rest cannot be tried at all. Let a tester reach every animation with the digit keys already in use, going through them nine at a time, and show which ones the keys currently cover. Objects with nine or fewer should behave exactly as today.

HandleAnimationDebug takes the number passed for a key and uses it directly as an index into the mixer's animation list, checking it only against animCount. The header comment says the component covers the first nine animations with keys 1 to 9, so anything at index 9 or above has no key. The check against animCount handles short lists, but nothing handles long ones. A rigged character can easily have more than nine clips, and this is the tool meant for trying them.

The keys in use are the ten digits, and key 0 is already the control key: it steps playMode_ through the modes and returns to CrossFade after PlayOnce. I want to hang the paging on that return. When the modes wrap, the keys move on to the next nine animations, and past the end they go back to the first nine. A tester pressing 0 then walks every mode for every group. A dedicated paging key would be quicker to use, but it means claiming another key that may already be bound elsewhere in the game, and I would have to check that first. The cost of my choice is that reaching the next group from CrossFade takes three presses of 0, which is acceptable for a debug tool.

Take 12 animations. Today key 1 always means index 0, and indexes 9, 10 and 11 are never reached. With the change, after three presses of 0 firstAnim_ is 9, so key 1 gives index 9 and key 3 gives index 11, while key 4 gives 12 and is ignored by the existing count check. Three more presses take firstAnim_ to 18, which is not below 12, so it returns to 0. With 4 animations the first wrap computes 9, which is not below 4, so firstAnim_ is back at 0 at once and the keys keep their present meaning.

The tester also has to see which group is active, otherwise the same key silently plays something different. I add a second debug output line such as "Animations 10-12 of 12", written only when there are more than nine animations; the play mode line keeps its text, and smaller objects get no extra output. The upper number is capped at the count so a partly filled group reads correctly. If the mixer's list shrank while a later group was active, the keys could point past the end until the modes wrap again; that probably does not happen after loading, and the count check keeps it harmless.

The header comment and the comment on toggleAnimMode_ both become wrong, so they need updating. A test should pin down the boundary: with exactly 9 animations the wrap stays on the first group, with 10 it moves to a group holding one animation, and the following wrap returns to the start.

@@ -1,6 +1,7 @@
 /*
- * Lets a tester play the first nine animations of the object's motion mixer with keys 1 to 9, and
- * cycle the play mode with key 0. On start it turns mesh animation on unless the global
+ * Lets a tester play the animations of the object's motion mixer with keys 1 to 9, nine at a time,
+ * and cycle the play mode with key 0, which also moves on to the next nine animations each time
+ * the modes wrap around. On start it turns mesh animation on unless the global
  * no-animations debug flag is set. Every frame it checks each key, applies the chosen mode through
  * the animation blender, and writes the current mode to the debug output.
  */
@@ -65,15 +66,34 @@
 
 					case DebugPlayMode.PlayOnce:
 						playMode_ = DebugPlayMode.CrossFade;
+						// All modes were offered for this page, so the keys move on to the next one.
+						SelectNextPage();
 						break;
 				}
 			}
 
 			Debug.WriteLine("[Animation debugger] Play mode: " + playMode_);
+
+			// The range is only of interest when the keys cannot cover all animations at once.
+			int totalCount = GameObject.RiggedMeshRenderer.MotionMixer.Animations.Count;
+			if (totalCount > KEYS_PER_PAGE)
+			{
+				int lastAnim = Math.Min(firstAnim_ + KEYS_PER_PAGE, totalCount);
+				Debug.WriteLine("[Animation debugger] Animations " + (firstAnim_ + 1) + "-" + lastAnim + " of " + totalCount);
+			}
 		}
 
-		private void HandleAnimationDebug(KeyAction debugKey, int animIndex)
+		private void SelectNextPage()
 		{
+			firstAnim_ += KEYS_PER_PAGE;
+			// Past the last animation the keys return to the first page.
+			if (firstAnim_ >= GameObject.RiggedMeshRenderer.MotionMixer.Animations.Count)
+				firstAnim_ = 0;
+		}
+
+		private void HandleAnimationDebug(KeyAction debugKey, int keyIndex)
+		{
+			int animIndex = firstAnim_ + keyIndex;
 			int animCount = GameObject.RiggedMeshRenderer.MotionMixer.Animations.Count;
 			// Indexes past the animation count are ignored. For example, with 4 animations, keys 5
 			// to 9 do nothing.
@@ -120,7 +140,18 @@
 		KeyAction debugKey9_ = new KeyAction(KeyCode.Digit9);
 
 		/// <summary>
-		/// Key 0 only changes the mode and does not play any animation.
+		/// The number of animations that keys 1 to 9 cover at once.
+		/// </summary>
+		const int KEYS_PER_PAGE = 9;
+
+		/// <summary>
+		/// The index of the animation that key 1 plays.
+		/// </summary>
+		int firstAnim_ = 0;
+
+		/// <summary>
+		/// Key 0 changes the mode and, when the modes wrap around, the page of animations. It does
+		/// not play any animation.
 		/// </summary>
 		KeyAction toggleAnimMode_ = new KeyAction(KeyCode.Digit0);
 
